Creating a PrisonerInfoGenerator from managed code with no arguments does not give a native PrisonerInfoGenerator, so setting its fields can write to memory the object does not own. It should yield a real, natively constructed instance, with native constructor failures raised as managed exceptions.

The parameterless constructor has an empty body and no initializer, so it implicitly chains to the parameterless constructor of the base class. That one probably allocates a native object of its own class, because nothing here tells it that a PrisonerInfoGenerator is wanted. The wrapper then has the right managed type over the wrong native object. The field handles are looked up on the PrisonerInfoGenerator native class, so their offsets only make sense for an instance of that class.

Take `new PrisonerInfoGenerator()` followed by an assignment to the available-names property, whose setter passes its handle to `SetReferenceField`. If the base object ends at 0x18 and the field sits at offset 0x18, the present constructor leads to a store just past the end of the object. With the allocation made from `Il2CppClassPointerStore<PrisonerInfoGenerator>.NativeClassPtr`, the same offset lies inside the new object and the store lands in the intended field.

Allocation alone is not enough: `il2cpp_object_new` returns an object whose native constructor has not run, so any initial values set there would be missing. I therefore look up the zero-argument `.ctor` once in the static constructor, next to the field lookups, and invoke it on the new object. Bounds-checking the setter instead would only hide the mismatch, since the object would still be of the wrong native class. Chaining to the existing pointer constructor keeps wrapping in one place, and wrapping an already live object does not start running the native constructor again.

An exception thrown by the native constructor comes back through the `ref` argument, so it has to be checked and raised, or a half-built object would pass as good. The lookup relies on the native class having a zero-argument constructor, which is probably so but should be checked against the game assembly. A test inside the running game should construct an instance, confirm that its native class is PrisonerInfoGenerator, then set the dictionary and read back the same native pointer.

@@ -61,8 +61,16 @@
         set { SetReferenceField(NativeFieldInfoPtr__AvailableNames_k__BackingField, IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
 
-    public PrisonerInfoGenerator()
-    {
+    /// <summary>
+    /// Allocates a new native PrisonerInfoGenerator and runs its native constructor, so that the
+    /// field offsets used by the helpers above are valid for the wrapped object.
+    /// </summary>
+    public unsafe PrisonerInfoGenerator() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PrisonerInfoGenerator>.NativeClassPtr))
+    {
+        // il2cpp_object_new only allocates; the native constructor has to be invoked separately.
+        IntPtr exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     /// <summary>
@@ -123,7 +131,14 @@
         NativeFieldInfoPtr_historySentences5 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PrisonerInfoGenerator>.NativeClassPtr, "historySentences5");
         NativeFieldInfoPtr_historySentences6 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PrisonerInfoGenerator>.NativeClassPtr, "historySentences6");
         NativeFieldInfoPtr_historys = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PrisonerInfoGenerator>.NativeClassPtr, "historys");
-    }
+        // The native constructor is found by its runtime name and its argument count of zero.
+        NativeMethodInfoPtr__ctor = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<PrisonerInfoGenerator>.NativeClassPtr, ".ctor", 0);
+    }
+
+    /// <summary>
+    /// Native method-info handle of the parameterless constructor, invoked on each new instance.
+    /// </summary>
+    private static readonly IntPtr NativeMethodInfoPtr__ctor;
 
     /// <summary>
     /// Native field-info handles, each set once in the static constructor and readonly afterwards;
